When one copy of a Z-cut report fails to print, the result depends on the report. The cashier, Cla2, tax, supplier payment and employee voucher tickets stop at the first failing copy, so the copies after it are never tried. The totals report does the reverse: it carries on but discards the error, so the caller believes it printed even if no copy came out. For all six reports, every requested copy should be attempted, and the caller should then get the first error that occurred. Printing without errors must behave as it does today.

The Z-cut reports handle a failing copy in two opposite ways, and each loses something. The five text tickets run a bare loop that calls MandarImprimirGeneric and then, if ComandosCortar is not empty, CortarTicket. Nothing in that loop catches anything, so an exception from either call leaves the method at once and the remaining copies are never sent.

The totals report goes wrong in the other direction. Each pass has its own try block around the printer settings, the report source and PrintReport, and the catch under it is empty. The loop does reach every copy, but whatever went wrong disappears. A caller that asks for the totals of a cut gets a normal return whether every copy printed or none did. For a document that closes a cut, I consider that the more serious half of the problem.

Two example inputs make the difference concrete. Take a text ticket with Copias at 3, where the send of the second copy throws. Under the present loop the first copy prints, the exception goes out, and the third copy is never tried. With the new behaviour the first and third copies are sent and the exception from the second reaches the caller afterwards. Now take the totals with copias at 2 and a printer name for which PrintReport throws both times. Today the method returns as if all were well; afterwards both copies are still tried and the first of the two exceptions is thrown once the loop ends.

So the rule I want is the same everywhere: try every copy, remember the first failure, and throw it when the loop is over. The first failure is the useful one, because later ones are often just consequences of the same printer trouble. Throwing at the end rather than in the middle is what lets a passing fault, such as one rejected job, cost one copy instead of all the rest.

There are simpler options that I reject. Wrapping the text loops in the same empty catch that the totals use would make the reports consistent, but it would spread the silent loss to five more of them. Removing the catch from the totals would at least tell the caller, but it would give up copies that are attempted today. A message box inside these methods would put user interface into printing code and take the decision away from the caller. An exception leaving the method is already how the text tickets report trouble, so the totals should simply join them.

For the rethrow I use ExceptionDispatchInfo from the standard library. The text tickets let the original exception out today, and a caller may catch a particular type, so wrapping it in an AggregateException would be a needless break. A plain throw of a stored exception would keep the type but overwrite the stack trace, which is exactly what someone needs when working out whether the send or the cut failed. The class needs .NET Framework 4.5 or later; the project probably targets that already, but it is worth confirming before building.

The five text loops are identical line for line, so I move the loop into one private method, ImprimirCopiasTextoZ, and have each report call it with its finished text. Repeating the try, the catch and the final throw five times would invite the same kind of drift that separates the tickets from the totals now. The header and body are still joined before the call, so every copy carries the same text and the data is not fetched again for each one.

The totals keep their own loop. I could push both kinds of printing through a shared method that takes a delegate, but the totals go through a report processor and not through the text calls, so the only common part would be a few lines of bookkeeping. Keeping the loop where it is leaves the printing statements untouched and confines the change to what happens when one of them throws.

Inside a single text copy the order stays as it is. If the send throws, the cut for that copy is skipped, just as now. If the send works and the cut throws, that copy counts as failed and the next one is still sent; it may come out on the same strip of paper, which is better than not having it. An empty ComandosCortar still means no cut at all, and Copias at zero or below still sends nothing and throws nothing from the loop.

There is a cost: with a printer that is truly dead, a text report now makes as many attempts as there are copies before the caller hears about it. The callers I know of ask for one copy of the cashier, Cla2 and tax tickets, and for them a failure surfaces after the same single attempt as before. The totals already try every copy, so nothing gets slower there.

The visible change for callers is therefore mainly in the totals, which can now throw where they used to return quietly. Any caller of that report without error handling around it has to be checked, since a failure that went unnoticed will now reach it. That is the purpose of the work, but it should not arrive as a surprise in a form's click handler. If MandarImprimirGeneric or CortarTicket deals with some errors internally, those stay hidden as they do now.

A test should use a printing double that fails on a chosen copy. With three copies and a failure on the second, it should see three attempts and then the second copy's exception with its own type. With failures on the first and third, the first one must come out. For the totals, a failing print must end in an exception after all copies are tried. A run without failures should send and cut once per copy and return normally, and zero copies should send nothing.

@@ -16,15 +16,36 @@
             string ticket = EncabezadoCorte(idsucursal, idterminal, IdCorteZ, "z", padleftt, Nube, 0);
             ticket += BodyCajeros(idsucursal, idterminal, IdCorteZ, "z", padleftt, Nube);
 
+            ImprimirCopiasTextoZ(Impresora, ComandosCortar, ticket, Copias);
+        }
+
+        /// <summary>
+        /// Sends the same text to the printer once per copy. A copy that fails does not hold back
+        /// the ones after it; the first failure is thrown again once every copy has been tried.
+        /// </summary>
+        private void ImprimirCopiasTextoZ(string Impresora, string ComandosCortar, string ticket, int Copias)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo primerFallo = null;
+
             // With Copias at zero or below the loop body never runs and nothing reaches the
             // printer.
             for (int i = 0; i < Copias; i++)
             {
-                MandarImprimirGeneric(Impresora, ticket);
-                // An empty ComandosCortar skips cutting; otherwise the cut is sent after each
-                // copy, not only after the last one.
-                if (ComandosCortar.Length > 0) CortarTicket(Impresora, ComandosCortar);
+                try
+                {
+                    MandarImprimirGeneric(Impresora, ticket);
+                    // An empty ComandosCortar skips cutting; otherwise the cut is sent after each
+                    // copy, not only after the last one.
+                    if (ComandosCortar.Length > 0) CortarTicket(Impresora, ComandosCortar);
+                }
+                catch (System.Exception ex)
+                {
+                    if (primerFallo == null) primerFallo = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            // Throw keeps the original exception type and stack trace for the caller.
+            if (primerFallo != null) primerFallo.Throw();
         }
 
         /// <summary>
@@ -36,11 +57,7 @@
             string ticket = EncabezadoCorte(idsucursal, idterminal, IdCorteZ, "z", padleftt, Nube, 0);
             ticket += BodyCla2(idsucursal, idterminal, IdCorteZ, "z", padleftt, Nube);
 
-            for (int i = 0; i < Copias; i++)
-            {
-                MandarImprimirGeneric(Impresora, ticket);
-                if (ComandosCortar.Length > 0) CortarTicket(Impresora, ComandosCortar);
-            }
+            ImprimirCopiasTextoZ(Impresora, ComandosCortar, ticket, Copias);
         }
 
         public void ImprimirImpuestosCorteZVersatil(string Impresora, string ComandosCortar, int idsucursal, int idterminal, int IdCorteZ, int Copias, int padleftt, bool Nube)
@@ -48,11 +65,7 @@
             string ticket = EncabezadoCorte(idsucursal, idterminal, IdCorteZ, "z", padleftt, Nube, 0);
             ticket += BodyImpuestos(idsucursal, idterminal, IdCorteZ, "z", padleftt, Nube);
 
-            for (int i = 0; i < Copias; i++)
-            {
-                MandarImprimirGeneric(Impresora, ticket);
-                if (ComandosCortar.Length > 0) CortarTicket(Impresora, ComandosCortar);
-            }
+            ImprimirCopiasTextoZ(Impresora, ComandosCortar, ticket, Copias);
         }
 
         public void ImprimirPagosAProveedoresZVersatil(string Impresora, string ComandosCortar, int idsucursal, int idterminal, int IdCorteZ, int Copias, int padleftt, bool Nube)
@@ -60,11 +73,7 @@
             string ticket = EncabezadoCorte(idsucursal, idterminal, IdCorteZ, "z", padleftt, Nube, 0);
             ticket += BodyPagoAProveedores(idsucursal, idterminal, IdCorteZ, "z", padleftt, Nube);
 
-            for (int i = 0; i < Copias; i++)
-            {
-                MandarImprimirGeneric(Impresora, ticket);
-                if (ComandosCortar.Length > 0) CortarTicket(Impresora, ComandosCortar);
-            }
+            ImprimirCopiasTextoZ(Impresora, ComandosCortar, ticket, Copias);
         }
 
         public void ImprimirValesAEmpleadosZVersatil(string Impresora, string ComandosCortar, int idsucursal, int idterminal, int IdCorteZ, int Copias, int padleftt, bool Nube)
@@ -72,11 +81,7 @@
             string ticket = EncabezadoCorte(idsucursal, idterminal, IdCorteZ, "z", padleftt, Nube, 0);
             ticket += BodyValesAEmpleados(idsucursal, idterminal, IdCorteZ, "z", padleftt, Nube);
 
-            for (int i = 0; i < Copias; i++)
-            {
-                MandarImprimirGeneric(Impresora, ticket);
-                if (ComandosCortar.Length > 0) CortarTicket(Impresora, ComandosCortar);
-            }
+            ImprimirCopiasTextoZ(Impresora, ComandosCortar, ticket, Copias);
         }
 
         /// <summary>
@@ -88,10 +93,12 @@
         {
             string ticket = ImprimirTotalesCorteZVersatilbase(idsucursal, idterminal, idcortez, padleftt, nube, primeraimpresion, permisoimprimirtotales);
 
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo primerFallo = null;
+
             for (int conta = 0; conta < copias; conta++)
             {
-                // Each copy is printed inside its own try block, so an exception in one copy is
-                // discarded and the loop goes on to the next copy without telling the caller.
+                // Each copy is printed inside its own try block, so an exception in one copy does
+                // not stop the next ones; the first exception is kept and thrown after the loop.
                 try
                 {
                     System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
@@ -107,10 +114,13 @@
                     instanceReportSource.ReportDocument = new ReporteTicketCorteG80mm(string.Empty, ticket);
                     reportProcessor.PrintReport(instanceReportSource, printerSettings);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    if (primerFallo == null) primerFallo = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
                 }
             }
+
+            if (primerFallo != null) primerFallo.Throw();
         }
     }
 }
